In the phone settings popup for the graph report, sensors that share a description cannot be told apart, and ticking one can put the other into the report. Ticking both puts the first one in twice. The user then reads a graph of a sensor they did not choose, with nothing to show it. An accepted choice must give exactly the sensors that were ticked, and sensors with the same description need to show their ID beside it. Also, with an odd number of sensors, the last row should be sized like the others.

The popup shows one checkbox per sensor and, once the user accepts, turns the ticked checkboxes back into a list of sensors. The weak point is that second step. The checkbox is given `sensor.Desc` as its text and nothing else about the sensor, so when the choice is saved the only thing left to go on is a string meant for the user to read.

Saving walks `sensorsGrid.Children`, and for every ticked `SfCheckBox` it searches `SensorsList` for the first item whose `Desc` equals the checkbox text. It adds a `DeepCopy` of that item and stops. This is right as long as every description is unique, but nothing in this code enforces that. Once two sensors carry the same description, the second can never be reached.

Suppose `SensorsList` holds sensor 11 "Temperature", sensor 12 "Humidity" and sensor 13 "Temperature", and the user ticks only the third box. Today its text is "Temperature", the search meets sensor 11 first, and a copy of sensor 11 goes into `SelectedSensors`. If the user ticks both temperature boxes, each search ends at sensor 11, so the selection holds it twice and sensor 13 not at all.

The cause is that the link between a checkbox and its sensor is thrown away when the grid is built and guessed again afterwards. I want to keep that link. Each checkbox goes into a small private pair, `SensorChoice`, together with the sensor it was built for, and the page holds these pairs in `_sensorChoices` in list order. Saving then goes through the pairs and no longer has to interpret what the grid contains.

One alternative is to keep matching on text and just make the texts unique. That would still tie the result to a label, and a sensor actually described as "Temperature (13)" could collide with a generated one. Another is to rely on the position of a checkbox among the grid's children. That breaks without warning if the list is reordered between building and saving. An explicit pair costs a few lines and depends on neither.

When saving, I don't copy the sensor held in the pair directly. The present code copies from whatever `SensorsList` holds at that moment, and I want to keep that, so the new loop looks up the item whose `SensorID` equals that of the paired sensor. If the list has been replaced by newer objects with the same IDs, the copy carries the current configuration. If a sensor has left the list, it is skipped rather than brought back from an old object.

This matters because `InitializeSettings` returns early when `SensorsInput` is empty and leaves the grid as it was. The pairs are cleared and refilled only in `AddSensors`, alongside the grid's children, so they always describe the checkboxes that are on screen. In that early-return case both stay as they were, and the lookup by ID still decides against the current list. The comment there needs to say so.

Using `SensorID` as the identity assumes it is unique within `SensorsList`. The step that ticks boxes when the popup opens probably compares IDs too, so saving by ID should make both directions agree, but that is worth checking. If two entries did share an ID, both ticks would resolve to the first of them.

Correct saving alone would still leave the user with two identical boxes and no way of knowing which one to tick. So descriptions used by more than one sensor are collected before the loop, and `GetSensorLabel` appends the ID for those only. In the example the boxes read "Temperature (11)", "Humidity" and "Temperature (13)". Ticking the last one saves sensor 13, and ticking both temperatures saves 11 and then 13.

I considered showing the ID on every sensor, which would be simpler, but it would clutter the common case where the description is enough. A sensor with a unique description keeps exactly the text it has today. The longer labels take more room in a two-column phone layout, so a long shared description needs a look on a narrow screen.

The row count belongs to the same rebuild. It is the sensor count divided by 2 in integer arithmetic, so 3 sensors give one Auto row while the third checkbox is placed in row 1, which has no definition and gets the grid's default height instead. Rounding up gives (3 + 1) / 2 = 2 rows. With 4 sensors the result is 2 either way, and with none it is 0, so only odd counts change.

Placement currently runs on two counters that are flipped by hand. Since the number of pairs already added is the position of the next sensor, the column becomes that position modulo `SensorColumnCount` and the row is the position divided by it. The cells are the same as before: positions 0, 1 and 2 land at column 0 row 0, column 1 row 0 and column 0 row 1. Having one constant for both the cells and the row count keeps them from drifting apart.

The case where all sensors are toggled hands over a new list made from `SensorsList` and returns before any checkbox is considered, and I leave that alone. Two controls create this page, call `InitializeSettings` and later `PopupLayout_Closed`. Both methods keep their signatures, so those callers need no change. What they can notice is the corrected selection, in the same list order as now.

Tests should pin down the shared description first: with the three sensors above, ticking only the third must yield ID 13, and ticking both temperatures must yield 11 and 13, each once. The labels should carry an ID only where the description repeats. Row counts for 0, 1, 4 and 5 sensors should come out as 0, 1, 2 and 3. A last case replaces `SensorsList` after the grid is built, drops one ticked sensor from it, and expects that sensor to be missing from the selection.

@@ -3,11 +3,13 @@
  * duration, keeping all state in the singleton from GraphReportSettingsViewModel.GetInstance().
  * The constructor binds the page and both date controls to that singleton. The public
  * InitializeSettings rebuilds a two-column grid of checkboxes from SensorsList, ticking those
- * found in SelectedSensors. On close, PopupLayout_Closed reads the static accepted flag of
- * AcceptButtonCustomCommand, writes the ticked sensors back into SelectedSensors only when it is
- * set, and copies the flag onto the view model.
+ * found in SelectedSensors and remembering which sensor each checkbox stands for. On close,
+ * PopupLayout_Closed reads the static accepted flag of AcceptButtonCustomCommand, writes the
+ * ticked sensors back into SelectedSensors, matched by SensorID, only when it is set, and copies
+ * the flag onto the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DravoVio.CommonInterfaces;
 using DravoVio.Common;
@@ -29,6 +31,16 @@
         /// The service for showing messageboxes.
         /// </summary>
         IMessageBoxService _messageBoxService;
+
+        /// <summary>
+        /// The number of checkbox columns in the sensors grid.
+        /// </summary>
+        private const int SensorColumnCount = 2;
+
+        /// <summary>
+        /// The checkboxes in the sensors grid, each with its sensor, in the order of the sensors list.
+        /// </summary>
+        private readonly List<SensorChoice> _sensorChoices = new List<SensorChoice>();
         #endregion Members
 
         #region Ctor / Dtor
@@ -64,7 +76,7 @@
         public void InitializeSettings()
         {
             // With no sensor input, the segment index and the grid keep whatever they showed
-            // before.
+            // before, and the checkboxes stay paired with the sensors they were built for.
             if (GraphReportSettingsViewModel.GetInstance().SensorsInput.Count == 0)
             {
                 return;
@@ -79,17 +91,25 @@
             // checkboxes.
             sensorsGrid.RowDefinitions.Clear();
             sensorsGrid.Children.Clear();
-            // Integer division sets the row count: 4 sensors give 2 Auto rows, but 5 sensors also
-            // give 2, and the fifth checkbox goes into row 2, which has no explicit definition.
-            int rowCounter = GraphReportSettingsViewModel.GetInstance().SensorsList.Count() / 2;
+            _sensorChoices.Clear();
+
+            // Rounding up gives an odd last sensor an Auto row as well: 4 sensors give 2 rows and
+            // 5 sensors give 3.
+            int sensorCount = GraphReportSettingsViewModel.GetInstance().SensorsList.Count();
+            int rowCounter = (sensorCount + SensorColumnCount - 1) / SensorColumnCount;
             for (int row = 0; row < rowCounter; row++)
             {
                 sensorsGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             }
 
             bool isSelected = false;
-            int yIndex = 0;
-            int xIndex = 0;
+            // Descriptions used by more than one sensor. On their own they do not tell the user
+            // which sensor a checkbox stands for.
+            var sharedDescriptions = new HashSet<string>(
+                GraphReportSettingsViewModel.GetInstance().SensorsList
+                    .GroupBy(item => item.Desc)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key));
             Color color = Color.FromHex("#152C72");
             foreach (var sensor in GraphReportSettingsViewModel.GetInstance().SensorsList)
             {
@@ -120,21 +140,29 @@
                         sensorCheckBox.FontSize = 16;
                     }
                 }
-                sensorCheckBox.Text = sensor.Desc;
+                sensorCheckBox.Text = GetSensorLabel(sensor, sharedDescriptions);
                 sensorCheckBox.CheckedColor = color;
-                sensorsGrid.Children.Add(sensorCheckBox, xIndex, yIndex);
-                // xIndex alternates between 0 and 1, filling the left column and then the right.
-                // For example, the third sensor lands at column 0, row 1.
-                if (xIndex == 0)
-                {
-                    xIndex = xIndex + 1;
-                }
-                else if (xIndex == 1)
-                {
-                    yIndex = yIndex + 1;
-                    xIndex = 0;
-                }
-            }
+                // The position in the list decides the cell, filling the left column and then the
+                // right. For example, the third sensor lands at column 0, row 1.
+                int position = _sensorChoices.Count;
+                sensorsGrid.Children.Add(sensorCheckBox, position % SensorColumnCount, position / SensorColumnCount);
+                _sensorChoices.Add(new SensorChoice(sensorCheckBox, sensor));
+            }
+        }
+
+        /// <summary>
+        /// Gets the checkbox text for a sensor.
+        /// </summary>
+        /// <param name="sensor">The sensor to describe.</param>
+        /// <param name="sharedDescriptions">The descriptions used by more than one sensor.</param>
+        /// <returns>The description, followed by the sensor ID when the description is shared.</returns>
+        private static string GetSensorLabel(OfflineServicesBase.DCXSensorCfg sensor, HashSet<string> sharedDescriptions)
+        {
+            if (sharedDescriptions.Contains(sensor.Desc))
+            {
+                return string.Format("{0} ({1})", sensor.Desc, sensor.SensorID);
+            }
+            return sensor.Desc;
         }
 
         /// <summary>
@@ -151,24 +179,21 @@
                 GraphReportSettingsViewModel.GetInstance().SelectedSensors = new System.Collections.Generic.List<OfflineServicesBase.DCXSensorCfg>(GraphReportSettingsViewModel.GetInstance().SensorsList);
                 return;
             }
-            foreach (var view in sensorsGrid.Children)
-            {
-                var check = view as SfCheckBox;
-                if (check != null)
-                {
-                    if (check.IsChecked == true)
-                    {
-                        foreach (var item in GraphReportSettingsViewModel.GetInstance().SensorsList)
-                        {
-                            // Checkboxes map back to sensors by their Desc text, not by ID. If two
-                            // sensors share a description, the first match in SensorsList is
-                            // added.
-                            if (check.Text == item.Desc)
-                            {
-                                GraphReportSettingsViewModel.GetInstance().SelectedSensors.Add(item.DeepCopy());
-                                break;
-                            }
-                        }
+            foreach (var choice in _sensorChoices)
+            {
+                if (choice.CheckBox.IsChecked != true)
+                {
+                    continue;
+                }
+                foreach (var item in GraphReportSettingsViewModel.GetInstance().SensorsList)
+                {
+                    // The ID decides which sensor is meant, so a shared description cannot lead to
+                    // the wrong one. The copy comes from the current SensorsList, and a sensor that
+                    // has left the list is skipped.
+                    if (item.SensorID == choice.Sensor.SensorID)
+                    {
+                        GraphReportSettingsViewModel.GetInstance().SelectedSensors.Add(item.DeepCopy());
+                        break;
                     }
                 }
             }
@@ -185,6 +210,28 @@
             GraphReportSettingsViewModel.GetInstance().IsAcceptedByUser = AcceptButtonCustomCommand.IsAcceptedByUser;
         }
 
+        /// <summary>
+        /// Pairs a checkbox in the sensors grid with the sensor it stands for.
+        /// </summary>
+        private sealed class SensorChoice
+        {
+            public SensorChoice(SfCheckBox checkBox, OfflineServicesBase.DCXSensorCfg sensor)
+            {
+                CheckBox = checkBox;
+                Sensor = sensor;
+            }
+
+            /// <summary>
+            /// The checkbox shown to the user.
+            /// </summary>
+            public SfCheckBox CheckBox { get; }
+
+            /// <summary>
+            /// The sensor the checkbox was built for.
+            /// </summary>
+            public OfflineServicesBase.DCXSensorCfg Sensor { get; }
+        }
+
         private void popupLayout_BindingContextChanged(object sender, EventArgs e)
         {
             // Whenever the popup's binding context changes, it is forced back to the shared
